Searching the knowledge base by text is blunt. A quoted phrase is broken at its spaces and the quote marks are searched for literally, there is no way to leave out articles about something, and matches come back in no defined order. Searchers should be able to quote a phrase to match it as a whole, and put a single minus before a word or phrase to drop articles containing it. Matches for search text should come with those naming the terms in the subject first, then the most recently updated. Plain words must keep finding the same articles, and an unclosed quote or a double minus stays literal.

The text part of the search is a single Split on space and comma, followed by Distinct and a filter that keeps words longer than two characters. Every surviving word becomes a LIKE condition on subject or body, and the conditions are joined with AND. That is fine for loose words, but it has no notion of a phrase or of something the searcher does not want, and the final SQL is select, from and where with no ORDER BY.

The phrase case fails in a concrete way. For the input "reset password" typed with its quotes, Split yields two words, the first beginning with a quote mark and the second ending with one. The parameters become %"reset% and %password"%, so an article qualifies only if it happens to contain those quote characters in those positions. An article whose subject is Reset password for mail is missed, although the searcher was being more careful than usual. The tag alternative does not help either, because the tag lookup gets the same words with the quote marks attached.

The minus case is similarly backwards. For vpn -legacy the present code makes @Query0 equal to %vpn% and @Query1 equal to %-legacy%, so it demands the text the person wanted to avoid, complete with the hyphen. I want that input to give @Query0 as %vpn% and a separate @Exclude0 as %legacy%, used in a NOT LIKE.

Splitting first and gluing quoted pieces back together would be awkward, since by then the commas and repeated spaces inside the quotes are gone. A small regular expression that walks the text once is simpler. At each position it takes an optional minus and then either a closed quoted phrase or a run of characters that are neither space nor comma. For unmarked input the second alternative gives what Split gives once empty pieces are dropped, so how to reset vpn still ends up as how, reset and vpn.

Some inputs need a deliberate choice. A quote that is never closed cannot match the phrase alternative, so it falls through to the word alternative and stays literal, as it is now. A quote in the middle of a word also stays in that word, because the phrase form is tried only where a term starts. The same goes for hyphens: e-mail begins with e, so its hyphen is ordinary text.

The double minus deserves its own rule. A help desk article may well mention a command switch such as --force, and reading that as an exclusion of -force would be a nasty surprise. A negative lookahead makes the minus count as a marker only when no second minus follows, so --force goes on being searched for as written. A minus standing alone becomes a one-character word and falls to the length filter.

I keep the three-character minimum for every term, measured after the minus and the quotes are taken off. That means -ab, which today survives as a three-character word, no longer contributes anything. I trim only spaces from a term, since an unquoted word can never contain one; trimming all whitespace could quietly alter plain words holding a tab. Distinct runs on the pair of text and exclusion flag, so a repeated word is used once while vpn -vpn keeps both meanings and sensibly finds nothing by text.

The tag alternative stays as it is in substance. An article carrying the tags of all the wanted terms still qualifies without the text, and with whole phrases as terms, a tag whose name contains a space can now take part as well, provided the lookup compares full names, which it probably does. Excluded terms must not count toward that comparison, otherwise vpn -legacy would need a tag for the unwanted word. So the wanted and unwanted terms are separated before any SQL is built.

Where the exclusion goes matters. The tag alternative sits inside the parenthesis as an OR, so an exclusion placed there would not bind articles that match by tag. I put it after the closing parenthesis, with its own AND, and it applies however the article matched. The body needs one more bit of care: NOT LIKE against a null body is unknown in SQL, which would drop an article that has only a subject and attachments. NewKBArticleModel has no Required on Body, so such rows are plausible, and the condition accepts a null body explicitly.

For ordering I considered an elaborate score, but the WHERE clause already does most of the work. An article found by its text contains every wanted term in its subject or its body, so the distinction left is how many of them the subject names. The order is therefore a sum of CASE expressions over the subject, descending, then LastUpdated descending, then the article id so that ties are stable. For reset vpn, a subject containing both words scores 2 and comes before one containing only vpn, which scores 1. An article found only through its tags may score 0 and land lower, which I accept.

The ordering reuses the @Query parameters already registered, so nothing is bound twice. It applies only when there is at least one wanted term. A search by category, tags or dates alone, or one made only of exclusions, has nothing to rank by, and its SQL carries no ORDER BY, just as today. Ordering in the database rather than in memory also avoids fetching LastUpdated, which the select list does not contain.

Putting all this inline would make Search hard to follow, so parsing, the match condition, the exclusion condition and the ordering each get a private method, and Search only combines them. They have to be non-public members, because KBController takes KBSearchModel as an action parameter and extra public properties would probably become bindable. The properties and the signature of Search remain as they are, so the controller's call needs no adjustment.

The comment above the final query gives a wrong example: it says an admin searching only for vpn without a full-text index gets an empty result. That word has three characters, so it does produce a condition and the query runs. The empty result occurs for text whose terms are all too short, such as to. Since I am changing the SQL assembled right there, I correct the example too. A query of only -legacy also creates a condition, so it runs and returns the articles that do not contain the word.

Tests should pin the plain-word case first, then a quoted phrase that finds an article with the words adjacent and skips one with them apart. Exclusion needs an article that matches by tag but contains the unwanted word, and one with a null body that must survive. For order, two matching articles are enough: an older one with the word in its subject has to precede a newer one with it only in the body. An unclosed quote and --force should stay literal. One limit remains: a phrase is compared with the body as stored, so markup between its words will probably prevent a match.

@@ -3,8 +3,9 @@
  * tags, a multi-criteria search, and input for creating an article. Which articles a user sees
  * depends on whether the current user is a tech and, in search, on whether that user is an admin.
  * KBSearchModel.Search builds WHERE text and a DynamicParameters set side by side, runs one query,
- * logs searches by non-techs, and attaches tags from one list of all tags. NewKBArticleModel
- * creates the article first and then adds tags and attachments using the new id.
+ * logs searches by non-techs, and attaches tags from one list of all tags. Its search text may hold
+ * quoted phrases and terms excluded with a minus, and matches for it are ordered by relevance.
+ * NewKBArticleModel creates the article first and then adds tags and attachments using the new id.
  */
 #nullable disable
 
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace HelpDesk.Models
@@ -144,6 +146,16 @@
 	/// </summary>
 	public class KBSearchModel
 	{
+		/// <summary>
+		/// Matches one term: an optional single minus, then a closed quoted phrase or a run of
+		/// characters without spaces and commas.
+		/// </summary>
+		private static readonly Regex _termRegex = new Regex(@"(?<exclude>-(?!-))?(?:""(?<text>[^""]+)""|(?<text>[^ ,]+))", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Search text. Words are all required, "quoted words" are matched as one phrase, and a
+		/// leading minus drops articles containing that word or phrase.
+		/// </summary>
 		public string Query { get; set; }
 
 		public int CatId { get; set; }
@@ -170,6 +182,8 @@
 			string from = @"FROM KBArticles
 						INNER JOIN hdCategories ON KBArticles.CategoryID = hdCategories.CategoryID ";
 			string where = "";
+			// Stays empty unless the search text has terms to rank by.
+			string orderBy = "";
 
 			var queryParams = new DynamicParameters();
 			queryParams.Add("@InstanceID", instanceId);
@@ -216,40 +230,18 @@
 
 			if (!string.IsNullOrEmpty(Query))
 			{
-				// Splits on spaces and commas, removes duplicates and keeps words of three or more
-				// characters, so "how to reset vpn" gives how, reset and vpn. Each word must
-				// appear in the subject or the body.
-				var words = Query.Split(' ', ',').Distinct().Where(x => x.Length > 2).ToArray();
-				if (words.Any())
-				{
-					List<int> tagIds = new List<int>();
-					where += " AND (";
-					for (int i = 0; i < words.Length; i++)
-					{
-						if (i > 0)
-							where += " AND ";
-
-						where += $" (KBArticles.Subject LIKE @Query{i} OR KBArticles.Body LIKE @Query{i}) ";
-						queryParams.Add($"@Query{i}", "%" + words[i] + "%");
-
-						//add matching tags to weight search
-						var tagId = TagUtils.GetTagID(words[i], instanceId);
-						if (tagId.HasValue)
-							tagIds.Add(tagId.Value);
-					}
-
-
-					// Because AND binds tighter than OR, this adds a second way to match: an
-					// article that carries all of the words' tags matches even without the text.
-					// If "reset" and "vpn" are tags 5 and 9, articles tagged with both qualify.
-					if (tagIds.Count == words.Length)
-					{
-						//all words match some existing tag, do additional filtering by tag
-						where += $@" OR KBArticles.ArticleID IN (SELECT ArticleID FROM KBArticleTags WHERE TagID IN ({String.Join(",", tagIds)}) GROUP BY ArticleID HAVING COUNT(TagID) >= {tagIds.Count} ) ";
-					}
-
-					where += " )";
-				}
+				var terms = ParseQuery(Query);
+				var included = terms.Where(t => !t.Exclude).Select(t => t.Text).ToArray();
+				var excluded = terms.Where(t => t.Exclude).Select(t => t.Text).ToArray();
+
+				if (included.Any())
+				{
+					where += BuildMatchCondition(included, instanceId, queryParams);
+					orderBy = BuildRelevanceOrder(included.Length);
+				}
+
+				// Added outside the match condition, so it also drops articles matched by tag.
+				where += BuildExcludeCondition(excluded, queryParams);
 			}
 
 			if (!string.IsNullOrWhiteSpace(SearchTags))
@@ -295,12 +287,12 @@
 			}
 
 			// The query runs only when some condition exists, or when there is search text and
-			// full-text search is installed. For example, an admin who searches only "vpn" with no
-			// full-text index gets an empty result.
+			// full-text search is installed. For example, an admin who searches only "to", which is
+			// too short to become a condition, gets an empty result with no full-text index.
 			if (!string.IsNullOrEmpty(where) || (!string.IsNullOrEmpty(Query) && DBUtils.IsFullTextInstalled()))
 			{
 				where = " WHERE KBArticles.InstanceID=@InstanceID " + where;
-				var sql = select + from + where;
+				var sql = select + from + where + orderBy;
 
 				using (SqlConnection cn = DBUtils.GetNewOpenConnection())
 				{
@@ -329,6 +321,76 @@
 				Articles = Enumerable.Empty<KBArticleModel>();
 
 		}
+
+		/// <summary>
+		/// Splits the search text into distinct terms of three or more characters, so
+		/// "how to reset vpn" gives how, reset and vpn. An unclosed quote and a double minus, as in
+		/// --force, stay part of the word.
+		/// </summary>
+		private static List<(string Text, bool Exclude)> ParseQuery(string query)
+		{
+			return _termRegex.Matches(query)
+				.Select(m => (Text: m.Groups["text"].Value.Trim(' '), Exclude: m.Groups["exclude"].Success))
+				.Distinct()
+				.Where(t => t.Text.Length > 2)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Each term must appear in the subject or the body, unless the article has all their tags.
+		/// </summary>
+		private static string BuildMatchCondition(string[] terms, int instanceId, DynamicParameters queryParams)
+		{
+			List<int> tagIds = new List<int>();
+			string condition = " AND (";
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (i > 0)
+					condition += " AND ";
+
+				condition += $" (KBArticles.Subject LIKE @Query{i} OR KBArticles.Body LIKE @Query{i}) ";
+				queryParams.Add($"@Query{i}", "%" + terms[i] + "%");
+
+				var tagId = TagUtils.GetTagID(terms[i], instanceId);
+				if (tagId.HasValue)
+					tagIds.Add(tagId.Value);
+			}
+
+			// Because AND binds tighter than OR, this adds a second way to match: an article that
+			// carries all of the terms' tags matches even without the text. If "reset" and "vpn"
+			// are tags 5 and 9, articles tagged with both qualify.
+			if (tagIds.Count == terms.Length)
+				condition += $@" OR KBArticles.ArticleID IN (SELECT ArticleID FROM KBArticleTags WHERE TagID IN ({String.Join(",", tagIds)}) GROUP BY ArticleID HAVING COUNT(TagID) >= {tagIds.Count} ) ";
+
+			return condition + " )";
+		}
+
+		/// <summary>
+		/// Drops articles with any of the terms in the subject or the body; a null body contains
+		/// none. Returns an empty string when there are no terms.
+		/// </summary>
+		private static string BuildExcludeCondition(string[] terms, DynamicParameters queryParams)
+		{
+			string condition = "";
+			for (int i = 0; i < terms.Length; i++)
+			{
+				condition += $" AND KBArticles.Subject NOT LIKE @Exclude{i} AND (KBArticles.Body IS NULL OR KBArticles.Body NOT LIKE @Exclude{i}) ";
+				queryParams.Add($"@Exclude{i}", "%" + terms[i] + "%");
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Puts articles with the most terms in the subject first, then the latest updated. Uses
+		/// the @Query parameters added by BuildMatchCondition.
+		/// </summary>
+		private static string BuildRelevanceOrder(int termCount)
+		{
+			var subjectHits = Enumerable.Range(0, termCount)
+				.Select(i => $"CASE WHEN KBArticles.Subject LIKE @Query{i} THEN 1 ELSE 0 END");
+
+			return $" ORDER BY {String.Join(" + ", subjectHits)} DESC, LastUpdated DESC, KBArticles.ArticleID DESC";
+		}
 	}
 
 	public class NewKBArticleModel : IValidatableObject
